With Bend.ToolingPlan.EnableToolFiltering on, ValidateSolutions hands back the caller's own sequence; with it off, a separate list. Clearing or refilling the input therefore empties or changes the result in one configuration only. The result should be an independent list, read during the call, under either setting, with the same tasks as today. A null input then fails under both settings. The documentation should say this and cover a flag set to false.

ValidateSolutions produces two different kinds of result depending on one setting. When enableToolFiltering is false, the query ends in ToList, so the caller receives a finished list of its own. When it is true, filtered is simply allSolutions, the very object that was passed in. The signature says IEnumerable in both cases, so nothing warns a caller that the result may still be tied to its input.

Take a List holding two tasks with the ids "BendSequence" and "DisableToolFiltering", and a caller that stores the result, clears its list and adds the result back. With the setting false, the result is a separate one-item list, and the caller ends up with "BendSequence" as intended. With the setting true, the result is the list just cleared, so the caller ends up with nothing instead of two tasks. With the new lines the true case yields a separate list of two, which survives the clear, and the false case still yields the one task. A deferred query as input has a related problem: in the true case it runs again on each pass over the result, while afterwards it runs once, inside the call.

The smallest remedy would be a ToList in the else branch. I prefer a single query whose predicate lets everything through when enableToolFiltering is true, because then only one statement builds the result and the two settings cannot drift apart again. The flag comes first in the condition, so with filtering enabled the task type id is still never read, and a task with incomplete TaskInfo passes through as it does now. Where keeps the input order, so neither setting reorders anything. Capturing enableToolFiltering in the lambda is fine, since it is a local variable that is merely filled through an out argument.

Some differences remain for callers when the setting is true. The result is no longer the same reference as the input, so a reference comparison or a cast back to a special collection type would stop working; I consider either unlikely, but it still has to be checked. Errors raised while a deferred input is enumerated surface inside the call. A null input, which is currently returned as null, throws ArgumentNullException, just as it already does when the setting is false. The returns text needs to change as well: it promises the tasks "as is" whenever the flag is present, although a flag that is present but false leads to filtering.

A test should run both settings against a mutable list, clear that list after the call, and expect two tasks with the setting true and one with it false, in the original order. A second test can pass a deferred sequence that counts its enumerations, walk the result twice, and expect a count of one under either setting. A missing setting should behave exactly like false.

@@ -21,10 +21,12 @@
         /// <param name="problem">The problem.</param>
         /// <param name="allSolutions">All solutions.</param>
         /// <returns>
-        /// <para>If flag "Bend.ToolingPlan.EnableToolFiltering" present in application settings, tasks inside <paramref name="allSolutions" /> will be returned as is,
-        /// otherwise the tasks inside <paramref name="allSolutions" /> will be returned after filtering "DisableToolFiltering" tasks.
+        /// <para>Always a new list, filled during the call. Later changes to <paramref name="allSolutions" /> do not affect it.
         /// </para>
-        /// <para>If flag "Bend.ToolingPlan.EnableToolFiltering" absent, tasks inside <paramref name="allSolutions" /> will be returned after filtering "DisableToolFiltering" tasks.
+        /// <para>If flag "Bend.ToolingPlan.EnableToolFiltering" is true in application settings, the list holds all tasks inside <paramref name="allSolutions" />.
+        /// </para>
+        /// <para>If flag "Bend.ToolingPlan.EnableToolFiltering" is false or absent, the list holds the tasks inside <paramref name="allSolutions" />
+        /// after filtering "DisableToolFiltering" tasks.
         /// </para>
         /// </returns>
         public IEnumerable<TiTask> ValidateSolutions(TiProblem problem, IEnumerable<TiTask> allSolutions)
@@ -35,20 +37,16 @@
             // filtering is enabled.
             TcComponentRegistry.Instance.GetRegisteredComponent<TiApplicationSettingsManager>().TryGetValue("Bend.ToolingPlan.EnableToolFiltering", out enableToolFiltering);
 
-            if (!enableToolFiltering)
+            var notWantedTasks = new[]
             {
-                var notWantedTasks = new[]
-                {
-                  "DisableToolFiltering"
-                };
+                "DisableToolFiltering"
+            };
 
-                // Tasks are matched by their exact task type id string.
-                filtered = allSolutions.Where(task => !notWantedTasks.Contains(task.TaskInfo.TaskTypeIdentification.TaskTypeID)).ToList();
-            }
-            else
-            {
-                filtered = allSolutions;
-            }
+            // Tasks are matched by their exact task type id string. The result is a separate list for
+            // both values of the setting, so callers may change their own collection afterwards.
+            filtered = allSolutions
+                .Where(task => enableToolFiltering || !notWantedTasks.Contains(task.TaskInfo.TaskTypeIdentification.TaskTypeID))
+                .ToList();
 
             return filtered;
         }
